Lists lettered with capitals, such as "A." or "B)", come out in lowercase after renumbering, so a heading that starts with "B." turns into "a.". Renumbering should keep the letter case each line already uses, including past the twenty-sixth item, where two letters are needed. Lowercase lists must come out as they do today, and the count itself must not change.

The alpha_bracket and alpha_dot patterns both accept [A-Za-z], so a capital letter is recognised as a list marker just like a small one. The replacement then ignores which of the two it was. ToAlphaDot and ToAlphaBracket receive only the number, and ToAlpha builds its characters upward from 'a', so the result is always lowercase. Its summary says so openly. A document whose outline uses capitals therefore loses its style when it is renumbered, although the user only wanted the order corrected.

The missing piece is the old letter, so I capture it in a named group and let both formatters take the Match alongside the number. The rules are then registered through RuleWithMatch instead of Rule. A small helper, ToAlphaLike, reads the captured letter, asks ToAlpha for the text and converts it to uppercase when the old letter was a capital. ToAlpha stays a plain number-to-letters conversion, and only its summary needs new wording. ToUpperInvariant matters here, because a culture-sensitive conversion would turn "i" into a dotted capital under Turkish settings.

I considered a setting on SequenceRenumberingOptions. The page helper's saved configuration carries a start number, the enabled formats, and a custom prefix and suffix, so a new setting would need its own stored field and probably a control on the page. Separate rule keys for capitals would make users enable another format for lines that the existing keys already match. Following the line's own letter needs neither, and anyone who already enables these keys gets the better result. The visible difference is deliberate: lines marked with capitals now stay capital where they used to become lowercase.

Take "B. Budget" with the number 1. Today it becomes "a. Budget"; with the captured "B" it becomes "A. Budget". For "C) Scope" with the number 27, the present output is "aa) Scope" and the new one is "AA) Scope", since the whole text from ToAlpha is raised and not just its first character. "b. Budget" with the number 1 gives "a. Budget" both before and after. The dot in alpha_dot remains optional in the pattern and is still always written, so "B Budget" with the number 1 becomes "A. Budget".

Both rules keep the group key "alpha", so capitals and small letters still share one sequence: a "A." line followed by a "a)" line comes out as "A." and then "b)". Splitting them would alter numbers, which is a different request. The indent is also safe, because .NET numbers unnamed groups before named ones, so (\s*) is still group 1 after the letter group is introduced. Tests should pin down both cases for both markers, a number above 26 with a capital, a mixed list that shares the count, and an indented capital line whose leading spaces survive.

@@ -141,8 +141,8 @@
             Rule("arabic_comma", "arabic_plain", @"^(\s*)\d+、", n => n + "、"),
             Rule("arabic_dot", "arabic_plain", @"^(\s*)\d+\.?(?=\s|$)", n => n + "."),
             Rule("arabic_dash", "arabic_plain", @"^(\s*)\d+-", n => n + "-"),
-            Rule("alpha_bracket", "alpha", @"^(\s*)[A-Za-z]\)", ToAlphaBracket),
-            Rule("alpha_dot", "alpha", @"^(\s*)[A-Za-z]\.?(?=\s|$)", ToAlphaDot)
+            RuleWithMatch("alpha_bracket", "alpha", @"^(\s*)(?<letter>[A-Za-z])\)", ToAlphaBracket),
+            RuleWithMatch("alpha_dot", "alpha", @"^(\s*)(?<letter>[A-Za-z])\.?(?=\s|$)", ToAlphaDot)
         };
 
         /// <summary>
@@ -364,19 +364,32 @@
             };
         }
 
-        private static string ToAlphaDot(int number)
-        {
-            return ToAlpha(number) + ".";
-        }
-
-        private static string ToAlphaBracket(int number)
-        {
-            return ToAlpha(number) + ")";
+        private static string ToAlphaDot(int number, Match match)
+        {
+            return ToAlphaLike(number, match) + ".";
+        }
+
+        private static string ToAlphaBracket(int number, Match match)
+        {
+            return ToAlphaLike(number, match) + ")";
+        }
+
+        /// <summary>
+        /// Writes the number as letters in the case of the old marker, so "B." becomes "A." and
+        /// "b." becomes "a." when the number is 1.
+        /// </summary>
+        private static string ToAlphaLike(int number, Match match)
+        {
+            string oldLetter = match != null && match.Groups["letter"].Success ? match.Groups["letter"].Value : string.Empty;
+            bool upperCase = oldLetter.Length > 0 && char.IsUpper(oldLetter[0]);
+            string letters = ToAlpha(number);
+            // The whole text is raised, so 27 is "AA" in an uppercase list.
+            return upperCase ? letters.ToUpperInvariant() : letters;
         }
 
         /// <summary>
         /// Converts to letters as a base-26 count with no zero digit: 1 is "a", 26 is "z", 27 is
-        /// "aa". Output is always lowercase, even if the line had an uppercase letter.
+        /// "aa". Output is always lowercase; ToAlphaLike applies the case of the old marker.
         /// </summary>
         private static string ToAlpha(int number)
         {
